When a backup test fails on the errors the backup raised, the failure names at most their types, or only says that a condition was false. The texts of the errors, which hold the cause, are lost, and an error that never comes can cost several full waits. A failure should list every error taken with its text, and waiting should stop at the first one missing. The store file and log checks should say what they found. A service test that fails during setup or restoring settings must still stop the service. No check may become weaker.

These tests run the backup against a database that cannot be reached, so the errors it raises are the result under test. When the errors are the wrong ones, their texts are the first thing I want to read, and the present assertions throw them away. The cause is the same everywhere: each check reduces an exception to a type, a count or a boolean before it compares anything.

Three shapes of this exist. The insert test asserts that TryTake returned true and then checks the type. The metadata store test asserts a count of 2 before looking at either error. The service tests get a Type array from StoreErrors, where a missing error becomes null. In none of them does a mismatch carry the message of the exception that did arrive.

Take the metadata store test with a single raised error, an InvalidOperationException saying "Wrong schema.". Today the first assertion compares 2 with 1 and stops there, so the output holds two numbers. With the new check the failure reads "Expected 2: SqlException, InvalidOperationException", then "Raised 1:", then "1. System.InvalidOperationException: Wrong schema.", followed by a stack trace if the exception was thrown. That second form usually tells me where to look without a debugger.

I want one check for all of these, so the comparison and its report live together in AssertErrorTypes on BackupTests. It is internal and static because BackupServiceTests needs it too. It compares the types with SequenceEqual, which demands the same length, the same order and exactly equal types. That is as strict as Assert.IsType, which also refuses a derived type, and as strict as comparing two Type arrays.

For the text of each error I use the exception's own ToString instead of composing type and message by hand. It already covers inner exceptions and the stack trace, and connection failures often hide their reason in an inner exception. The report gets long when several errors are listed, but it only appears on failure. Numbering the errors keeps their order readable, and order is part of what the tests claim.

The alternative the present code suggests is to keep the Type arrays and append a message at each assertion. That would repeat the formatting four times, and StoreErrors would still have dropped the exceptions by then. So StoreErrors returns the exceptions themselves, and its two callers hand them to the shared check together with the types they already expect.

Waiting also needs attention. StoreErrors gives every requested error its own 60 seconds, and its summary promises the errors within a minute while the comment under it admits up to three minutes. If nothing arrives at all and 3 errors are expected, the present code waits 180 seconds to produce three nulls. The new TakeErrors stops at the first wait that runs out, so the same case ends after 60 seconds with an empty list and a report saying "Raised 0:".

Stopping early cannot turn a failure into a pass. In the present code one elapsed wait leaves a null in the array, and a null never equals an expected type, so that run fails whatever comes later. In the new code the same elapsed wait leaves the list short and SequenceEqual fails on length. What changes is that an error arriving after that point is no longer collected for the report, which I accept in return for a quicker failure. A run in which all errors arrive in time takes the same errors as before.

The insert test moves to the same pair of helpers with a count of 1 and its existing 30 seconds. The comment above the collection speaks of TryTake doing that waiting, so it has to name the helper instead. In the metadata store test the message check on the second error, "Backup database is inaccessible.", stays. Indexing errors[1] is safe there because the type check has already established that there are exactly two.

Two further assertions in the spam test are just as silent. The store check counts the files containing the marker and compares with 2, so a result of 1 doesn't say which file was found or how many files there were. I keep the matching files and the total, and put both in the message along with the folder. The log check is a bare boolean after ten seconds of spinning, so it gets a message naming AsyncMetadataInserter and the number of mentions before the message was processed. Both conditions stay as they are.

The other half of the problem is a failure that spreads. The BackupServiceTests constructor starts the service and then loads settings, saves the unreachable ones and attaches a handler. If any of those steps throws, xUnit has no instance to dispose, so the service keeps running and the changed settings may stay saved. The next test using the service then probably fails for a reason of its own, and the real cause is buried. Dispose has a similar gap: if saving the settings back throws, StopService is never reached.

I therefore put the steps after StartService in a try block whose catch calls Dispose and rethrows. Dispose stops the service in a finally block, and it saves the settings back only if they were loaded, because the constructor may fail before that. If cleaning up fails as well, an AggregateException carries both errors, so the setup error isn't replaced by the later one. A failure inside StartService itself stays outside this, since there is no service object to stop yet.

The new behaviour deserves cases of its own, because a report that only appears on failure can rot unnoticed. One case passes an InvalidOperationException and a TimeoutException where a SqlException and an InvalidOperationException are expected, and looks for the expected names and both numbered texts in the failure. The other asks for 3 errors from a collection holding one, with a zero timeout, and checks that exactly that one is returned and that the report says "Raised 1:". Neither needs the service or a connection attempt, so they are quick.

The constructor's failure path has no case, because provoking it would mean making the real service or its configuration manager misbehave on purpose. I would check that part by reading. UnreachableDatabase keeps its signature and its result, since the console snap-in tests save those settings as well. Everything new is ordinary framework and xUnit usage, and no import is needed.

@@ -78,7 +78,7 @@
             using (var metadataStore = CreateMetadataStore(new MetadataStoreEventsManager()))
             {
                 // The metadata store's ExceptionHappened event adds into a blocking collection.
-                // TryTake waits up to 30 seconds, so the error is caught even if it arrives after
+                // TakeErrors waits up to 30 seconds, so the error is caught even if it arrives after
                 // InsertObject returns. The first error taken must be the SqlException of the
                 // unreachable server.
                 var databaseErrors = new BlockingCollection<Exception>();
@@ -104,9 +104,7 @@
 
                 backup.QuarantineBackupInserter.InsertObject(message, record);
 
-                Exception databaseError;
-                Assert.True(databaseErrors.TryTake(out databaseError, TimeSpan.FromSeconds(30)));
-                Assert.IsType<SqlException>(databaseError);
+                AssertErrorTypes(TakeErrors(databaseErrors, 1, TimeSpan.FromSeconds(30)), typeof(SqlException));
             }
         }
 
@@ -153,9 +151,35 @@
                 Assert.False(metadataStore.MetadataStoreVersioner.CanWorkWithCurrentVersion);
             }
 
-            Assert.Equal(2, errors.Count);
-            Assert.IsType<SqlException>(errors[0]);
-            Assert.Equal("Backup database is inaccessible.", Assert.IsType<InvalidOperationException>(errors[1]).Message);
+            AssertErrorTypes(errors, typeof(SqlException), typeof(InvalidOperationException));
+            Assert.Equal("Backup database is inaccessible.", errors[1].Message);
+        }
+
+        [Fact]
+        public void UnexpectedErrorsAreReportedWithTheirTexts()
+        {
+            var errors = new Exception[] { new InvalidOperationException("Wrong schema."), new TimeoutException("No answer.") };
+
+            var failure = Assert.ThrowsAny<Exception>(() => AssertErrorTypes(errors, typeof(SqlException), typeof(InvalidOperationException)));
+
+            Assert.Contains("Expected 2: SqlException, InvalidOperationException", failure.Message);
+            Assert.Contains("1. System.InvalidOperationException: Wrong schema.", failure.Message);
+            Assert.Contains("2. System.TimeoutException: No answer.", failure.Message);
+        }
+
+        [Fact]
+        public void MissingErrorEndsTheWaitAndIsReported()
+        {
+            var source = new BlockingCollection<Exception> { new TimeoutException("No answer.") };
+
+            var errors = TakeErrors(source, 3, TimeSpan.Zero);
+            Assert.Equal("No answer.", Assert.Single(errors).Message);
+
+            // The one error that came is of the expected type, so only the missing ones fail the check.
+            var failure = Assert.ThrowsAny<Exception>(
+                () => AssertErrorTypes(errors, typeof(TimeoutException), typeof(SqlException), typeof(InvalidOperationException)));
+            Assert.Contains("Raised 1:", failure.Message);
+            Assert.Contains("1. System.TimeoutException: No answer.", failure.Message);
         }
 
         [Fact]
@@ -253,6 +277,40 @@
             var settings = new BackendDatabaseConfiguration { SqlServerName = IPAddress.Loopback + "," + ((IPEndPoint)freePort.LocalEndpoint).Port, DatabaseName = "Backup" };
             freePort.Stop();
             return settings;
+        }
+
+        /// <summary>
+        /// Takes up to the given count of errors in the order they were raised, waiting up to the
+        /// timeout for each. The first wait that runs out ends the taking, so a shorter list means
+        /// that the next error did not come.
+        /// </summary>
+        internal static List<Exception> TakeErrors(BlockingCollection<Exception> source, int count, TimeSpan timeout)
+        {
+            var taken = new List<Exception>();
+            Exception error;
+            while (taken.Count < count && source.TryTake(out error, timeout))
+            {
+                taken.Add(error);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Checks that the errors are of exactly the expected types, in order, with none missing
+        /// and none left over. A failure lists every error with its full text.
+        /// </summary>
+        internal static void AssertErrorTypes(ICollection<Exception> errors, params Type[] expectedTypes)
+        {
+            var report = new List<string>
+            {
+                "The backup raised other errors than expected.",
+                "Expected " + expectedTypes.Length + ": " + string.Join(", ", expectedTypes.Select(type => type.Name)),
+                "Raised " + errors.Count + ":"
+            };
+            report.AddRange(errors.Select((error, index) => (index + 1) + ". " + error));
+
+            Assert.True(errors.Select(error => error.GetType()).SequenceEqual(expectedTypes), string.Join(Environment.NewLine, report));
         }
 
         private MetadataStoreFacade CreateMetadataStore(MetadataStoreEventsManager events)
@@ -285,31 +343,56 @@
         {
             ServiceStartTests.CreateBases();
             _service = ServiceStartTests.StartService();
-            _configManager = (IConfigurationManager)_service.ServiceContainer.GetObject("configManager");
-            // The stored database settings are kept before the unreachable ones are saved over
-            // them, and the backup's event manager then feeds its errors into _storeErrors.
-            _savedDatabase = _configManager.Load(typeof(IBackendDatabaseConfiguration));
-            _configManager.Save(BackupTests.UnreachableDatabase());
-            ((QuarantineBackupAdaptersEventManager)_service.ServiceContainer.GetObject("backupEventsManager")).ExceptionHappened += _storeErrors.Add;
+            try
+            {
+                _configManager = (IConfigurationManager)_service.ServiceContainer.GetObject("configManager");
+                // The stored database settings are kept before the unreachable ones are saved over
+                // them, and the backup's event manager then feeds its errors into _storeErrors.
+                _savedDatabase = _configManager.Load(typeof(IBackendDatabaseConfiguration));
+                _configManager.Save(BackupTests.UnreachableDatabase());
+                ((QuarantineBackupAdaptersEventManager)_service.ServiceContainer.GetObject("backupEventsManager")).ExceptionHappened += _storeErrors.Add;
+            }
+            catch (Exception setupError)
+            {
+                // xUnit does not dispose a class whose constructor throws, and a service left
+                // running would fail the tests after this one.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException("The backup service tests failed to set up, and then to clean up.", setupError, cleanupError);
+                }
+
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The kept settings are saved back before the service stops.
-            _configManager.Save(_savedDatabase);
-            ServiceStartTests.StopService(_service);
-        }
-
-        /// <summary>
-        /// The errors of the backup store, in order, as many as are expected within a minute.
-        /// </summary>
-        private Type[] StoreErrors(int count)
-        {
-            Exception error;
-            // Each of the count takes waits up to 60 seconds. A missing error leaves null in its
-            // place, so comparing with the expected array shows where the run fell short. With a
-            // count of 3, the whole call can take up to three minutes.
-            return Enumerable.Range(0, count).Select(_ => _storeErrors.TryTake(out error, TimeSpan.FromSeconds(60)) ? error.GetType() : null).ToArray();
+            try
+            {
+                // The kept settings are saved back before the service stops. There are none if the
+                // constructor failed before loading them.
+                if (_savedDatabase != null)
+                {
+                    _configManager.Save(_savedDatabase);
+                }
+            }
+            finally
+            {
+                ServiceStartTests.StopService(_service);
+            }
+        }
+
+        /// <summary>
+        /// The errors of the backup store, in order, up to the given count. Each is waited for up
+        /// to a minute, and the first one that does not come ends the list.
+        /// </summary>
+        private List<Exception> StoreErrors(int count)
+        {
+            return BackupTests.TakeErrors(_storeErrors, count, TimeSpan.FromSeconds(60));
         }
 
         [Fact]
@@ -336,13 +419,18 @@
 
                 Assert.Equal(FilterAction.Intercept, result.Item1);
                 // The store is made at the first backup: its database is unreachable, and then so is the record's insert.
-                Assert.Equal(new[] { typeof(SqlException), typeof(InvalidOperationException), typeof(SqlException) }, StoreErrors(3));
+                BackupTests.AssertErrorTypes(StoreErrors(3), typeof(SqlException), typeof(InvalidOperationException), typeof(SqlException));
                 // The service's store lies under data/store in the running assembly's directory,
                 // and two of its files must contain the marker.
                 var storeFolder = Path.Combine(PathHelper.GetExecutingAssemblyDirectoryFullPath(), "data", "store");
-                Assert.Equal(2, Directory.GetFiles(storeFolder).Count(file => ServiceStartTests.ReadShared(file).Contains(marker)));
+                var storeFiles = Directory.GetFiles(storeFolder);
+                var markedFiles = storeFiles.Where(file => ServiceStartTests.ReadShared(file).Contains(marker)).ToArray();
+                Assert.True(markedFiles.Length == 2,
+                            "Expected 2 files with the message in " + storeFolder + ", found " + markedFiles.Length + " among " + storeFiles.Length +
+                            " files: " + string.Join(", ", markedFiles.Select(file => Path.GetFileName(file))));
                 // The insert's error is logged as the backup's.
-                Assert.True(SpinWait.SpinUntil(() => loggedInserts() > insertsBefore, TimeSpan.FromSeconds(10)));
+                Assert.True(SpinWait.SpinUntil(() => loggedInserts() > insertsBefore, TimeSpan.FromSeconds(10)),
+                            "The startup logs got no new mention of AsyncMetadataInserter within 10 seconds; before the message they had " + insertsBefore + ".");
             }
             finally
             {
@@ -360,7 +448,7 @@
             // the metadata store raises when built on its own.
             taskManager.GetTaskOperator("BackupCleaner").Run(TaskStartReason.Manual);
 
-            Assert.Equal(new[] { typeof(SqlException), typeof(InvalidOperationException) }, StoreErrors(2));
+            BackupTests.AssertErrorTypes(StoreErrors(2), typeof(SqlException), typeof(InvalidOperationException));
         }
     }
 }
